The import tests repeat their setup. Writing XML beside the model is spelled out twice, the call that creates an empty project appears three times, and both sub-structure tests build the same import and item selection by hand. The member results for two members are made by building two result sets and splicing one into the other. This buries what each test is about and lets the copies drift apart. Have each piece of setup stated once, so a test shows only its own inputs. Every existing assertion, input value and file name must stay as it is.

The weakness here is in how the tests are set up, not in what they assert. Several pieces of arrangement are written out in full wherever they are needed, so a reader has to compare long lines to learn which argument matters. I want each of those pieces to exist once and each test to carry only the values it is really about.

The XML writing is the plainest case. WriteModel creates a file, builds an XmlSerializer for the open model type and serializes into the stream. The file import test does the same for an OpenModelResult, with its own using block and its own serializer, at the model path with R appended. Only the path and the type differ, so one generic method taking a path and a value covers both, and WriteModel keeps its signature and its model.xml name.

I choose typeof(T) for the serializer over asking the value for its runtime type. Both present call sites name the declared type explicitly, and T is inferred from the declared type of the argument: Om.OpenModel inside WriteModel, OpenModelResult in the import test. The serializer is therefore built for the same types as today. A runtime lookup would behave differently if someone later passed a derived object, and nothing here needs that.

Closing the stream matters as much as the content, because the import opens the files straight after they are written. WriteModel relies on a using declaration that ends with the method, and the results file relies on a using block that ends before the import. With the writing in its own method, the using declaration closes the stream when that method returns, which is before either caller goes on. The comment explaining this belongs on the shared method, and WriteModel's comment only needs to describe the path.

Forces has a different problem: it can describe only one member. The test wants results for member 2 and for member 99, so it calls Forces twice and reaches through ResultOnMembers[0].Members on both sides to append one list to the other. That is a detour around a limit of the helper, and it makes the test depend on the nesting of the result set. Letting the helper take several member ids removes the detour.

Concretely, Forces(2, 1) today gives one ResultOnMembers holding member 2, with a section at 0.5 and My of 25000 for loading 1. The splice then adds an equal entry for member 99, so the list reads 2, 99. With the new form, loadCaseId 1 and memberIds 2 and 99 give one ResultOnMembers whose Members list also reads 2, 99, each entry with the same section, the same moment and the same loading id. What gets serialized has the same shape.

The two integers next to each other in the present signature are also easy to swap: Forces(1, 2) compiles just as well and silently means member 1 under loading 2. Once the member ids are an array, that mistake no longer compiles. I also name both arguments at the call, so the line says which number is the load case without a trip to the helper.

I considered turning that parameter into a params array, which would allow a bare list of numbers. I decide against it, because Forces(1, 2, 99) would bring the same ambiguity back in a worse form. An explicit array with a name reads better, and the file already uses collection expressions, so the syntax is nothing new here. An empty array would produce a result set with no members, which is a sensible reading even though no test asks for it.

The sub-structure tests share the most. Each one creates a generator, creates a project from the factory, imports a frame with skipResults set, and passes a selection of BIMItemId objects to SubStructureGenerator. The real differences are the material, the selected ids and the isStabilityProject flag. One helper with exactly those parameters lets the first test say concrete, member 2, connection 1, false, and the second say steel, members 2 and 99, connections 1 and 99, true.

The order of the selection deserves care, since the generator might be sensitive to it. The second test today passes member 2, member 99, connection 1, connection 99. Members come before connections in both tests, so projecting the member ids first and the connection ids second yields precisely that sequence. The first test likewise still passes member 2 followed by connection 1. A mixed order could not be expressed through the helper, and neither test has one.

I keep the selection as a collection expression with two spreads at the call to SubStructureGenerator. Today the argument is a bracketed list, so its concrete type is chosen by the parameter. Building an array or a list up front would commit to a type the parameter may not accept, whereas spreading the projections leaves that choice where it is now. System.Linq supplies Select, and the file already leans on it, so no import has to change.

The factory call that creates an empty project appears in both of those tests and again in the test that counts commits, always with a new directory, null and false. A small NewProject method gives that combination a name. The commit test cannot go through the sub-structure helper, because it needs the project itself to subscribe to Committed before importing, so the project method has to stand apart. Each call still makes its own directory, so tests keep their isolation.

There are repetitions I deliberately leave alone. The in-memory Import calls in the commit test look alike, but their number and their position relative to the scopes are the subject of that test, and hiding them would hurt it. The sub-structure tests also ignore the result of Import today, and I keep that in the helper: a failed import would most likely surface in the assertions on the real members, and a new check there would be a separate decision.

No new test is called for, since the existing ones exercise every helper. The import test pins both files, because it depends on the results being found beside the model and on member 99 being dropped. The sub-structure tests pin the selection through B1 and CON1, and the commit test still expects zero commits while the scopes are open. If one of them started failing after this, I would look first at the selection order and at the serialized type, as those are the two things the shared code now decides.

@@ -57,6 +57,11 @@
     }
 
     /// <summary>
+    /// An empty project from the factory in a folder of its own, ready for an in-memory import.
+    /// </summary>
+    private static IServiceInputParam NewProject() => new StructModelFactory().Create(NewDirectory(), null, false);
+
+    /// <summary>
     /// A frame of a column (nodes 1-2) and a beam (nodes 2-3) of one material, meeting in connection
     /// 1 at node 2; load case 1 (group 1) puts 10 kN down at node 3, combination 1 takes it 1.35 times.
     /// </summary>
@@ -122,53 +127,66 @@
 
     /// <summary>
     /// The using declaration closes the file when the method returns, so the import can open it
-    /// straight afterwards; the path is always model.xml in the given folder.
+    /// straight afterwards.
+    /// </summary>
+    private static void WriteXml<T>(string file, T content)
+    {
+        using var stream = File.Create(file);
+        new XmlSerializer(typeof(T)).Serialize(stream, content);
+    }
+
+    /// <summary>
+    /// Writes the model and returns its path, which is always model.xml in the given folder.
     /// </summary>
     private static string WriteModel(string dir, Om.OpenModel om)
     {
         string file = Path.Combine(dir, "model.xml");
-        using var stream = File.Create(file);
-        new XmlSerializer(typeof(Om.OpenModel)).Serialize(stream, om);
+        WriteXml(file, om);
         return file;
     }
 
     /// <summary>
-    /// Builds a result set for one member with a single section at mid-length (relative position
-    /// 0.5) holding only My = 25000 for the given loading id.
-    /// </summary>
-    private static OpenModelResult Forces(int memberId, int loadCaseId) => new()
-    {
-        ResultOnMembers =
-        {
-            new ResultOnMembers
-            {
-                Members =
-                {
-                    new ResultOnMember
-                    {
-                        Member = new ResultMember { Id = memberId, MemberType = Om.Result.MemberType.Member1D },
-                        Results = { new ResultOnSection { AbsoluteRelative = 0.5, Results = { new ResultOfInternalForces { Loading = new ResultOfLoading { Id = loadCaseId }, My = 25000 } } } },
-                    },
-                },
-            },
-        },
-    };
+    /// Builds one result set in which each given member has a single section at mid-length
+    /// (relative position 0.5) holding only My = 25000 for the given loading id.
+    /// </summary>
+    private static OpenModelResult Forces(int loadCaseId, int[] memberIds)
+    {
+        var onMembers = new ResultOnMembers();
+        onMembers.Members.AddRange(memberIds.Select(memberId => new ResultOnMember
+        {
+            Member = new ResultMember { Id = memberId, MemberType = Om.Result.MemberType.Member1D },
+            Results = { new ResultOnSection { AbsoluteRelative = 0.5, Results = { new ResultOfInternalForces { Loading = new ResultOfLoading { Id = loadCaseId }, My = 25000 } } } },
+        }));
+        return new OpenModelResult { ResultOnMembers = { onMembers } };
+    }
+
+    /// <summary>
+    /// Imports a frame of the given material into an empty project and generates the sub-structure
+    /// of the selected ids, members before connections.
+    /// </summary>
+    private static ISubStructure FrameSubStructure(Om.Material.Material material, int[] memberIds, int[] connectionIds, bool isStabilityProject)
+    {
+        var generator = new IDEAOpenFormatModelGenerator();
+        IServiceInputParam project = NewProject();
+        generator.Import(Frame(material), null, ref project, skipResults: true);
+
+        return generator.SubStructureGenerator(
+            [.. memberIds.Select(id => new PrideZa.Plugin.BIMItemId { Id = id, Type = PrideZa.Plugin.BIMItemType.Member }),
+             .. connectionIds.Select(id => new PrideZa.Plugin.BIMItemId { Id = id, Type = PrideZa.Plugin.BIMItemType.Connection })],
+            project, isStabilityProject: isStabilityProject);
+    }
 
     [Fact]
     public void Import_of_an_open_model_file_builds_nodes_members_loads_connections_and_results()
     {
         string dir = NewDirectory();
         string file = WriteModel(dir, Frame(Steel()));
-        var results = Forces(2, 1);
-        // Member 99 does not exist in the frame; appending its results to member 2's list lets the
+        // Member 99 does not exist in the frame; having its results next to member 2's lets the
         // test check that the import keeps only the results of members it created.
-        results.ResultOnMembers[0].Members.AddRange(Forces(99, 1).ResultOnMembers[0].Members);
+        OpenModelResult results = Forces(loadCaseId: 1, memberIds: [2, 99]);
         // The results go beside the model under the model's file name with R appended
         // (model.xmlR), which is where the import finds them.
-        using (var stream = File.Create(file + "R"))
-        {
-            new XmlSerializer(typeof(OpenModelResult)).Serialize(stream, results);
-        }
+        WriteXml(file + "R", results);
 
         // The import framework's call.
         IStructModelGenerator generator = new IDEAOpenFormatModelGenerator();
@@ -277,7 +295,7 @@
         generator = new IDEAOpenFormatModelGenerator();
         // A fresh empty project from the factory; counting its Committed events shows when changes
         // are committed.
-        IServiceInputParam project = new StructModelFactory().Create(NewDirectory(), null, false);
+        IServiceInputParam project = NewProject();
         int commits = 0;
         project.StructuralModel.Committed += (_, _) => commits++;
         // Inside both scopes the two imports share material and section items, and no commit
@@ -306,15 +324,11 @@
     [Fact]
     public void A_sub_structure_of_a_beam_and_its_connection_sorts_connections_and_classifies_concrete()
     {
-        var generator = new IDEAOpenFormatModelGenerator();
-        IServiceInputParam project = new StructModelFactory().Create(NewDirectory(), null, false);
-        // This time the frame is built with a concrete material.
-        generator.Import(Frame(new MatConcreteEc2 { Name = "C30/37", E = 33e9, Fck = 30e6 }), null, ref project, skipResults: true);
-
-        // Selects member 2, which is B1, and connection 1, which is CON1.
-        ISubStructure subStructure = generator.SubStructureGenerator(
-            [new PrideZa.Plugin.BIMItemId { Id = 2, Type = PrideZa.Plugin.BIMItemType.Member }, new PrideZa.Plugin.BIMItemId { Id = 1, Type = PrideZa.Plugin.BIMItemType.Connection }],
-            project, isStabilityProject: false);
+        // This time the frame is built with a concrete material. The selection is member 2, which
+        // is B1, and connection 1, which is CON1.
+        ISubStructure subStructure = FrameSubStructure(
+            new MatConcreteEc2 { Name = "C30/37", E = 33e9, Fck = 30e6 },
+            memberIds: [2], connectionIds: [1], isStabilityProject: false);
 
         // B1 is the only real member and carries CON1 as its one sorted connection; C1, reached
         // through that connection, appears as the near member.
@@ -330,16 +344,10 @@
     [Fact]
     public void A_sub_structure_leaves_out_selected_items_that_the_model_does_not_hold()
     {
-        var generator = new IDEAOpenFormatModelGenerator();
-        IServiceInputParam project = new StructModelFactory().Create(NewDirectory(), null, false);
-        generator.Import(Frame(Steel()), null, ref project, skipResults: true);
-
         // The ids 99, one for a member and one for a connection, are not in the model and are left
         // out instead of failing; this call also sets isStabilityProject.
-        ISubStructure subStructure = generator.SubStructureGenerator(
-            [new PrideZa.Plugin.BIMItemId { Id = 2, Type = PrideZa.Plugin.BIMItemType.Member }, new PrideZa.Plugin.BIMItemId { Id = 99, Type = PrideZa.Plugin.BIMItemType.Member },
-             new PrideZa.Plugin.BIMItemId { Id = 1, Type = PrideZa.Plugin.BIMItemType.Connection }, new PrideZa.Plugin.BIMItemId { Id = 99, Type = PrideZa.Plugin.BIMItemType.Connection }],
-            project, isStabilityProject: true);
+        ISubStructure subStructure = FrameSubStructure(
+            Steel(), memberIds: [2, 99], connectionIds: [1, 99], isStabilityProject: true);
 
         Assert.Equal("B1", subStructure.Geometry.RealMembers.Single().DesignMember.Name);
         Assert.Equal("CON1", subStructure.Geometry.ConnectionPoints.Single().Name);
